A server keeps only what its latest scan found. When a new scan comes in, nothing in the model can say what differs from the scan before, so a web root that vanished or a Docker volume that just appeared goes unnoticed until someone compares two long lists by eye. For a backup tool that matters. We want to hand a server a fresh scan and learn, per kind of item, which names are new and which are gone. A first scan should report nothing. Databases and disk sizes can stay out for now. Stored servers must keep their current shape.

The inventory is a plain snapshot: lists such as SqliteFiles and Sizes, plus a DiscoveredAt stamp. Server holds an optional one next to its optional LastOutcome. That is enough to describe a machine at one moment, but the type offers no way to relate two moments. Once a fresh inventory takes the place of the old one, what was there before is lost, and before that point any caller who wants the difference has to work it out list by list.

The equality that records provide does not help. The list members are typed as IReadOnlyList, so record equality compares them with the list object's own equality, which for ordinary arrays and lists means by reference. Two scans that each hold a separate array with the single entry "/srv/app.db" in SqliteFiles count as unequal, and differing DiscoveredAt values alone would make them unequal anyway. Even a correct yes or no would be too little: the person looking after the backup needs to know which name came or went.

So I give ServerInventory a ChangesSince method that takes the earlier scan and returns one InventoryChange per kind of item that differs, with the names added and the names removed. It covers tools, services, containers, volumes, web configs, web roots and SQLite files, which are all lists of strings. The database lists and Sizes hold richer entries. Those probably carry figures that move between scans, so comparing whole entries could report a database as both gone and new merely because it grew. Leaving them out, and saying so in the summary comment, is better than reporting noise. Container entries deserve a check too: if discovery puts a status text into them, they would show up as changed more often than they should.

Server gets ChangesIn, because the inventory it holds is optional and every caller would otherwise have to settle the first-scan case alone. With no stored inventory it returns an empty list. The alternative is to treat a missing inventory as an empty one, but then the first scan would announce every tool and service as new, which says nothing about change. A caller has to ask before it replaces the stored inventory; afterwards the server would compare the scan with itself and always answer that nothing differs. Discovery starts from an existing server when there is one, so it is the natural place to ask, though wiring that up is separate work.

I considered keeping the previous inventory, or the computed differences, as another property on Server. That would enlarge every stored server, and BackupService already writes servers back to the catalog with a new LastOutcome, so the record is evidently what gets saved. Methods avoid this. They add no state, they take no part in record equality, and a serializer that works on properties passes over them. Existing object initializers and with-expressions compile as before.

Take an earlier scan whose WebRoots are "shop" and "blog", and a new one with "blog" and "wiki". Today the model can only give back the two lists. With the new method the result is a single InventoryChange whose Category is "WebRoots", with "wiki" in Added and "shop" in Removed. If the new scan returns "blog" and "shop" instead, the same names in another order, the result is empty, because Except works on sets. For the same reason a name that a scan lists twice is reported at most once. Upper and lower case count as different, which fits names on a Linux host.

Tests should pin down the mixed case above, the reordered list, and an unchanged kind being left out while another kind is reported. They should also check that a server without an inventory yields an empty list, and that swapping the two scans swaps Added and Removed. One more test should vary only DiscoveredAt and expect no changes, since a later timestamp is not a finding. The opening comment of the file describes which records live here, so it should mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Records that describe a managed server: what a scan of it found, its backup options, and the
  * result of its last recorded run. Server ties these together by holding an optional
- * ServerInventory and an optional BackupOutcome.
+ * ServerInventory and an optional BackupOutcome. InventoryChange describes how one kind of item
+ * differs between two scans; it is computed on request and not held by Server.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -27,6 +28,21 @@
     public IReadOnlyList<string> SqliteFiles { get; init; } = [];
     public IReadOnlyList<DiskUsage> Sizes { get; init; } = [];
     public DateTimeOffset DiscoveredAt { get; init; }
+
+    /// <summary>
+    /// Compares this scan with an earlier one and returns an entry for each kind of item that
+    /// differs. Order is ignored and case matters. Databases and disk sizes are not compared.
+    /// </summary>
+    public IReadOnlyList<InventoryChange> ChangesSince(ServerInventory earlier) =>
+    [
+        .. InventoryChange.Between(nameof(Tools), earlier.Tools, Tools),
+        .. InventoryChange.Between(nameof(Services), earlier.Services, Services),
+        .. InventoryChange.Between(nameof(DockerContainers), earlier.DockerContainers, DockerContainers),
+        .. InventoryChange.Between(nameof(DockerVolumes), earlier.DockerVolumes, DockerVolumes),
+        .. InventoryChange.Between(nameof(WebConfigs), earlier.WebConfigs, WebConfigs),
+        .. InventoryChange.Between(nameof(WebRoots), earlier.WebRoots, WebRoots),
+        .. InventoryChange.Between(nameof(SqliteFiles), earlier.SqliteFiles, SqliteFiles),
+    ];
 }
 
 public sealed record Server
@@ -49,6 +65,13 @@
     public bool ArchiveFileSystem { get; init; } = true;
     public IReadOnlyList<string> ExtraExcludes { get; init; } = [];
     public BackupOutcome? LastOutcome { get; init; }
+
+    /// <summary>
+    /// What a new scan changes against the stored inventory. Empty when there is none yet, so a
+    /// first scan does not report everything as added.
+    /// </summary>
+    public IReadOnlyList<InventoryChange> ChangesIn(ServerInventory scanned) =>
+        Inventory is null ? [] : scanned.ChangesSince(Inventory);
 }
 
 /// <summary>
@@ -60,3 +83,21 @@
     string RunFolder,
     string? Summary = null,
     string? SnapshotId = null);
+
+/// <summary>
+/// Category is the name of the ServerInventory list that differs.
+/// </summary>
+public sealed record InventoryChange(
+    string Category,
+    IReadOnlyList<string> Added,
+    IReadOnlyList<string> Removed)
+{
+    internal static IEnumerable<InventoryChange> Between(
+        string category, IReadOnlyList<string> earlier, IReadOnlyList<string> current)
+    {
+        string[] added = [.. current.Except(earlier)];
+        string[] removed = [.. earlier.Except(current)];
+        if (added.Length > 0 || removed.Length > 0)
+            yield return new InventoryChange(category, added, removed);
+    }
+}
